Every settings operation in BrimeVanApisService spells out for itself how to reach the shared remote connection. Two of the reads do it through a throwaway local named c, and the other nine repeat the full chain inside one very long line. The methods also differ in spacing for no reason, so operations that do the same thing look different. We want the way to the connection stated once and all eleven methods laid out alike, so a reader sees only what differs between them. Callers must notice nothing: same signatures, same service operations, same requests, same results.

All eleven methods do the same three things: build a request, await CallAsync on the web service instance of the shared connection, and convert the response. What varies is the service operation, the payload, sometimes a filter, and the conversion at the end. What does not vary is how the connection is found, yet that is the part written out every time. ConnectionGenericRestfulService.Instance appears in each of the eleven methods.

It is not even written the same way. GetWoasiSettings and GetCvisioSettings first store the instance in a local called c and then call through it, while the other nine go through the whole chain inline. A reader who meets both forms has to stop and check whether the local matters. It does not: c is used once, on the very next statement, and the lambda never captures it. So there are two spellings of one idea, and neither tells the reader anything.

The inline form has its own cost. The operation name, which is the one interesting word in the statement, sits at the far right of a very long line. A mistake such as a delete that calls a read operation is easy to miss there. The spacing adds to the noise, since the six Woasi and Cvisio methods put two blank lines before the conversion step and DeleteVendorWarrantySettings puts none.

I want one private accessor that states where the connection comes from, and every method going through it. A static property called Connection that returns ConnectionGenericRestfulService.Instance is enough. Its type is already certain, because the declaration of c spells it out. With the prefix that short, I can break the statement before CallAsync, so the operation name starts close to the left margin on its own line.

A field is the tempting alternative, assigned once in an initialiser or constructor. I decide against it because it changes when Instance is read. Today each call reads it afresh. A field would read it when the service object is created and hold on to that object from then on. If the connection is ever replaced, for example after a change of server, a long-lived service would keep using the old one. Whether that happens depends on ConnectionGenericRestfulService and would have to be checked there, but the property makes the question irrelevant, because it reads Instance on every use just as the methods do now. I put that reason in a short comment beside it, since someone may well want to turn it into a field later.

I also consider a larger helper that takes the lambda and does the await and the conversion in one step. It would remove more text, but it does not fit well. The conversions are three different ones, ToSingleResult, ToListResult and ToResult, so I would need several helpers or a second delegate parameter. The helper would also have to name the service type and the response types, which these methods leave to inference everywhere. That is a lot of generic signature to save a return statement that is already short and clear.

Another shortcut is to build the request inside the lambda and drop the request local. I leave that alone on purpose. The lambda is handed to CallAsync, which decides when it runs. If it runs the lambda more than once, for instance to retry, the present code sends the same request object each time, while an inlined constructor would make a new one per attempt. Keeping the local before the call avoids any such difference.

Take DeleteVendorWarrantySettings called with some filter. Under the present lines it builds an empty Request, reads ConnectionGenericRestfulService.Instance, takes the web service instance from it, passes CallAsync a lambda for svc.DeleteVendorWarrantySettings(request, filter), and returns response.ToResult(). Under the new lines it builds the same empty Request, reads the same Instance through Connection, passes the same lambda with the same two arguments, and returns the same conversion. The only addition at run time is one trivial property getter.

GetCvisioSettings is the case where a local disappears. Today it creates the request, assigns Instance to c, and then calls through c. Afterwards it creates the request and calls through Connection. Instance is still read exactly once, after the request exists and before CallAsync is entered. If reading Instance throws, it still throws inside the async method, so the caller still sees a faulted task and not an exception thrown directly from the call.

Nothing changes for callers. The method names, parameters and return types stay as they are, and the new property is private, so the interface has no part in this. The explanatory comments around the calls remain true: the lambda is still passed and not invoked, and the notes on the filter argument and on the list replies describe statements whose meaning is the same. I therefore leave their wording untouched.

For layout I settle on one shape: the request, directly followed by the awaited call, with one blank line before the conversion step or the comment that introduces it. The three saves that separate the request from the call with blank lines lose that gap, and the delete that runs straight into its return gains one. This is whitespace only, but it belongs to the same purpose, because methods that do the same thing should be comparable at a glance.

As for tests, the risk here is a copying slip and not a logic error, so the useful check is that each public method reaches the service operation of the same name. If the connection can be substituted in a test, I would pin down one call per method, with the settings object arriving as the payload for the saves and the filter arriving unchanged for the two warranty methods that take it. Two calls in a row on the same service object, with Instance swapped in between, would also guard the decision against a field. If the singleton cannot be replaced that way, compiling plus a careful comparison of the eleven operation names covers most of what could go wrong.

@@ -22,17 +22,23 @@
 {
     public class BrimeVanApisService : IBrimeVanApisService
     {
+        // Read afresh on every use rather than kept in a field, so that no call holds on to an
+        // earlier connection.
+        private static ConnectionGenericRestfulService Connection
+        {
+            get { return ConnectionGenericRestfulService.Instance; }
+        }
+
         /// <inheritdoc />
         public async Task<Result<WoasiSettingsDTO>> GetWoasiSettings()
         {
             // A parameterless Request is enough because the Get operation takes no settings
             // argument.
             var request = new Request();
-            ConnectionGenericRestfulService c = ConnectionGenericRestfulService.Instance;
             // The lambda is passed rather than invoked, so CallAsync decides when the operation
             // runs against the service instance.
-            var response = await c.BradefenWebServiceInstance.CallAsync(svc => svc.GetWoasiSettings(request));
-
+            var response = await Connection.BradefenWebServiceInstance
+                .CallAsync(svc => svc.GetWoasiSettings(request));
 
             // ToSingleResult maps the response to a Result carrying one WoasiSettingsDTO, matching
             // the declared return type.
@@ -45,10 +51,8 @@
             // Request<T> wraps the settings as the payload, unlike Get and Delete, which send an
             // empty Request.
             var request = new Request<WoasiSettingsDTO>(settings);
-
-
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(svc => svc.SaveOrUpdateWoasiSettings(request));
-
+            var response = await Connection.BradefenWebServiceInstance
+                .CallAsync(svc => svc.SaveOrUpdateWoasiSettings(request));
 
             return response.ToSingleResult();
         }
@@ -57,8 +61,8 @@
         public async Task<Result> DeleteWoasiSettings()
         {
             var request = new Request();
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(svc => svc.DeleteWoasiSettings(request));
-
+            var response = await Connection.BradefenWebServiceInstance
+                .CallAsync(svc => svc.DeleteWoasiSettings(request));
 
             // ToResult is used instead of ToSingleResult because deletion yields no DTO, only an
             // outcome.
@@ -69,9 +73,8 @@
         public async Task<Result<CvisioSettingsDTO>> GetCvisioSettings()
         {
             var request = new Request();
-            ConnectionGenericRestfulService c = ConnectionGenericRestfulService.Instance;
-            var response = await c.BradefenWebServiceInstance.CallAsync(svc => svc.GetCvisioSettings(request));
-
+            var response = await Connection.BradefenWebServiceInstance
+                .CallAsync(svc => svc.GetCvisioSettings(request));
 
             return response.ToSingleResult();
         }
@@ -82,10 +85,8 @@
             // The Cvisio save mirrors the Woasi one, with the settings object as the request
             // payload.
             var request = new Request<CvisioSettingsDTO>(settings);
-
-
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(svc => svc.SaveOrUpdateCvisioSettings(request));
-
+            var response = await Connection.BradefenWebServiceInstance
+                .CallAsync(svc => svc.SaveOrUpdateCvisioSettings(request));
 
             return response.ToSingleResult();
         }
@@ -94,8 +95,8 @@
         public async Task<Result> DeleteCvisioSettings()
         {
             var request = new Request();
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(svc => svc.DeleteCvisioSettings(request));
-
+            var response = await Connection.BradefenWebServiceInstance
+                .CallAsync(svc => svc.DeleteCvisioSettings(request));
 
             return response.ToResult();
         }
@@ -106,7 +107,8 @@
             var request = new Request();
             // The filter goes to the service operation as its own argument beside an empty Request
             // rather than being wrapped inside it.
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(svc => svc.GetVendorWarrantySettingsByFilter(request, filter));
+            var response = await Connection.BradefenWebServiceInstance
+                .CallAsync(svc => svc.GetVendorWarrantySettingsByFilter(request, filter));
 
             // ToListResult produces a Result wrapping a list, because a filter can select several
             // warranty settings.
@@ -119,8 +121,8 @@
             // The whole list is wrapped in one request, so all the settings are sent through a
             // single service call rather than one call per item.
             var request = new Request<List<VendorWarrantyApiSettingsDTO>>(settings);
-
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(svc => svc.SaveOrUpdateVendorWarrantySettings(request));
+            var response = await Connection.BradefenWebServiceInstance
+                .CallAsync(svc => svc.SaveOrUpdateVendorWarrantySettings(request));
 
             // The save operation answers with a list, so the reply is converted with ToListResult,
             // like the filtered read.
@@ -133,7 +135,9 @@
             var request = new Request();
             // The filter is passed the same way as in the filtered read, so it also picks which
             // warranty settings the delete applies to.
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(svc => svc.DeleteVendorWarrantySettings(request, filter));
+            var response = await Connection.BradefenWebServiceInstance
+                .CallAsync(svc => svc.DeleteVendorWarrantySettings(request, filter));
+
             return response.ToResult();
         }
 
@@ -141,7 +145,8 @@
         public async Task<Result<MonIxvivoSettingsDTO>> GetMonIxvivoSettings()
         {
             var request = new Request();
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(svc => svc.GetMonIxvivoSettings(request));
+            var response = await Connection.BradefenWebServiceInstance
+                .CallAsync(svc => svc.GetMonIxvivoSettings(request));
 
             return response.ToSingleResult();
         }
@@ -152,7 +157,8 @@
             var request = new Request<MonIxvivoSettingsDTO>(settings);
             // Save and update share one operation, and the service receives the full settings
             // object in either case.
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(svc => svc.SaveOrUpdateMonIxvivoSettings(request));
+            var response = await Connection.BradefenWebServiceInstance
+                .CallAsync(svc => svc.SaveOrUpdateMonIxvivoSettings(request));
 
             // The reply is converted to a single MonIxvivoSettingsDTO result, matching the Get
             // method's shape.
